A cart line can only be discounted by a percentage. A cashier who agrees to take 100 off a line has to hunt for a percentage that rounds to it, and the sum drifts as soon as the quantity or price changes. Let a line take a fixed whole sum off instead, limited to the largest whole sum the line can bear, with negative sums refused. Whichever kind is given last should apply. Saved sales and reduced line copies must carry the equivalent percentage. The line should also offer short text showing its discount. Percentage discounts must work as today.

The only discount input on a cart line today is PercentDiscount, a plain settable decimal. Discount derives from it on every read: when the percentage is above zero it takes Gross times the percentage over 100 and rounds to a whole amount, otherwise it is 0. Net subtracts that. A cashier who thinks in sums has nowhere to put the sum.

Take a line with Price 350 and Quantity 3, so Gross is 1050, and a promise of 100 off. At 10 percent the present code gives 105. At 9 percent it works out 94.5, which rounds to the even neighbour, 94. Someone has to find 9.5 percent, which gives 99.75 and rounds to 100. If the customer then takes a fourth unit, Gross becomes 1400 and the same 9.5 percent turns into 133. The promise was 100, and the line no longer honours it.

I want the line to remember the sum itself. With DiscountAmount set to 100, Discount reads 100 at Quantity 3 and still 100 at Quantity 4, and Net reads 950 and then 1300. Because Gross is evaluated on each read, a later price change is handled the same way. That matters, since the proforma screen assigns a new Price to a line that already exists.

The tempting shortcut is to convert the sum to a percentage once, at the moment it is entered, and store only that. It needs almost no code, but it brings back exactly the drift above, because the percentage is frozen against the Gross of that moment. The conversion has to happen late, when a record or a reduced copy is built, so it uses the final quantity and price.

Another option is to let PercentDiscount itself return the converted figure whenever a sum is set. The records would then need no attention at all. I decide against it because PercentDiscount is an input as well as an output: a screen that reads it into a box and writes it back would silently turn the sum into a long percentage. I prefer that PercentDiscount keeps reporting what was entered, and that a separate read-only EffectivePercentDiscount answers the question of what percentage the line really gets.

The two inputs must not add up, so the last one given applies. Setting PercentDiscount, even to 0, drops the sum. This fits the cart, which already assigns PercentDiscount on its items: a percentage put there replaces whatever the line had, just as it overwrites a line's own percentage now. Setting a sum above zero clears the percentage. Setting the sum to 0 only removes the sum and leaves a percentage alone, so code that initialises it to 0 does no damage. An initialiser that sets the sum first and PercentDiscount second does lose the sum, and the comment on the property says that any assignment drops it.

Whole amounts deserve some thought. The percentage path rounds to a whole amount, and a line rebuilt from a stored percentage goes through that rounding again. If I accepted 10.5 as a sum, the line would show 10.5 now and a whole figure after being rebuilt. So DiscountAmount rounds on the way in with the same Math.Round, and 10.5 becomes 10. The equivalent percentage then leads back to the same whole sum, because the rounding absorbs the tiny error of the division.

The sum may also exceed the line. If a line at Price 99.50 and Quantity 1 is given 100 off, subtracting it blindly leaves Net at minus 0.50. I cap Discount at Gross rounded down, so it reads 99, Net is 0.50, and the equivalent percentage is about 99.497, which rounds back to 99. Capping at Gross itself would give 99.50 now, but 100 percent would be stored and would come back as 100 through the rounding. The entered sum is kept untouched behind the cap, so raising the quantity restores the full 100.

A line whose Gross is zero or below gets no discount from a sum, and its equivalent percentage is 0 without any division. A negative sum would be a surcharge in disguise, so the setter throws ArgumentOutOfRangeException. I leave the handling of percentages as it is, including negative ones, which simply give no discount today.

Every place that copies PercentDiscount outward has to switch to the effective figure, otherwise a sum would vanish on saving. Those are the reduced SimpleCartItem copy, the stock record, the journal service, the combo sale, and each combo component's stock. For a line discounted by percentage the effective figure is PercentDiscount itself, unrounded and unaltered, so those records receive exactly the value they receive now. I keep to the existing percentage field rather than add a new one, because the record types and the stored data behind them then need no change.

The combo components are the clearest argument for a percentage in the records. Their StockOut is the component quantity times the combos sold, and each component is its own stock entry, so copying a sum of 100 onto every one would multiply the discount. A percentage spreads in proportion. Services and combo sales also cut Quantity to an int, so a fractional line is recorded with a smaller quantity; the percentage shrinks the discount along with it, which is what already happens to percentage discounts.

One thing still has to be checked outside this class: how many decimals the stored percentage keeps. For 100 off 1050 the figure is about 9.5238, and even 9.52 gives 99.96, which rounds to 100. With two decimals the error can be up to 0.005 percent of Gross, which reaches half a unit only at a Gross of about 10,000. Very large lines could therefore come back one unit off if the column is that narrow, and widening it would be a separate matter.

For the screens I add DiscountDisplay, beside the raw figures. It shows the sum actually taken off, to two decimals, for a sum, the percentage with a percent sign for a percentage, and nothing when there is no discount. Using Discount rather than the entered sum means a capped line shows what the customer really gets. The opening comment of the file says that Discount comes from PercentDiscount alone, so it needs correcting too. Tax and TotalWithTax build on Net, as that comment states, so they follow without attention.

A test should pin down 350 times 3 with 100 off, giving Discount 100 and Net 950, then the same line at Quantity 4 giving 100 and 1300. It should check the 99.50 cap, a Gross of zero, the refusal of a negative sum, and both orders of setting the two inputs. It should feed the effective percentage into a second line and expect the same Discount. Finally, a line at 10 percent with Gross 105 must still give 10, and its records must still carry exactly 10.

@@ -1,6 +1,7 @@
 /*
  * Models one line of a sales cart (a product, service or combo) and works out its money figures
- * each time they are read. Gross is Price times Quantity, Discount comes from PercentDiscount, Net
+ * each time they are read. Gross is Price times Quantity, Discount comes from PercentDiscount or
+ * from the fixed DiscountAmount, the records built here carry either kind as a percentage, and Net
  * subtracts the discount, and Tax and TotalWithTax build on Net. Wholesale packs are carried by
  * WholeSaleId and Threshold, the units per pack, which turn pack quantities into unit Stock and
  * pack prices into a unit RetailPrice. The line can be reduced to a SimpleCartItem copy. Each of
@@ -148,15 +149,108 @@
                 }
             }
         }
-        public decimal PercentDiscount { get; set; }
+        private decimal percentDiscount;
+        private decimal discountAmount;
+
+        /// <summary>
+        /// The discount as a percentage of Gross. Any assignment, 0 included, drops a fixed
+        /// DiscountAmount, so the kind given last applies. It reads 0 on a line discounted by a
+        /// fixed sum; EffectivePercentDiscount covers both kinds.
+        /// </summary>
+        public decimal PercentDiscount
+        {
+            get => percentDiscount;
+            set
+            {
+                percentDiscount = value;
+                discountAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The discount as a fixed sum off the whole line, whatever its Quantity. It is kept as a
+        /// whole amount, with halves going to the even number, so that it survives being stored as
+        /// a percentage. A sum above zero replaces PercentDiscount; 0 only removes the sum.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get => discountAmount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A discount amount cannot be negative.");
+
+                discountAmount = Math.Round(value);
+
+                if (discountAmount > 0)
+                    percentDiscount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the line is discounted by a fixed sum and not by a percentage.
+        /// </summary>
+        public bool IsAmountDiscount => discountAmount > 0;
+
         public decimal TotalCost => Cost * (decimal)Quantity;
         public decimal Gross => Price * (decimal)Quantity;
         /// <summary>
-        /// Math.Round with no digits rounds the discount to a whole amount, with halves going to
-        /// the even number. Gross 105 at 10 percent is 10.5 and becomes 10, while Gross 115 at 10
-        /// percent is 11.5 and becomes 12.
-        /// </summary>
-        public decimal Discount => PercentDiscount > 0 ? Math.Round(Gross * (PercentDiscount / 100)) : 0;
+        /// The largest whole sum the line can bear: Gross 99.50 allows 99, and a Gross of zero or
+        /// below allows nothing.
+        /// </summary>
+        public decimal MaxDiscountAmount => Math.Max(0m, Math.Floor(Gross));
+
+        /// <summary>
+        /// A fixed sum is taken as it is, up to MaxDiscountAmount. For a percentage, Math.Round
+        /// with no digits rounds the discount to a whole amount, with halves going to the even
+        /// number. Gross 105 at 10 percent is 10.5 and becomes 10, while Gross 115 at 10 percent
+        /// is 11.5 and becomes 12.
+        /// </summary>
+        public decimal Discount
+        {
+            get
+            {
+                if (IsAmountDiscount)
+                    return Math.Min(DiscountAmount, MaxDiscountAmount);
+
+                return PercentDiscount > 0 ? Math.Round(Gross * (PercentDiscount / 100)) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The percentage the line really gets, for records that only know percentages. It is
+        /// PercentDiscount itself unless a fixed sum is set: 100 off a Gross of 400 gives 25.
+        /// </summary>
+        public decimal EffectivePercentDiscount
+        {
+            get
+            {
+                if (!IsAmountDiscount)
+                    return PercentDiscount;
+
+                // Nothing can be taken off such a line, and a Gross of 0 cannot be divided by.
+                if (Gross <= 0)
+                    return 0;
+
+                return Discount / Gross * 100;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the discount: the sum taken off, the percentage with its sign, or an
+        /// empty string when there is no discount.
+        /// </summary>
+        public string DiscountDisplay
+        {
+            get
+            {
+                if (IsAmountDiscount)
+                    return $"{Discount:N2}";
+
+                return PercentDiscount > 0 ? $"{PercentDiscount:0.##}%" : string.Empty;
+            }
+        }
+
         public decimal Net => Gross - Discount;
 
         public decimal TaxRate { get; set; }
@@ -204,7 +298,9 @@
                     TypeId = (short)Type,
                     PriceAdjusted = PriceAdjusted,
                     ComboString = ComboString,
-                    PercentDiscount = PercentDiscount
+                    // The copy has no fixed sum, so one is passed on as its percentage of the
+                    // present Gross.
+                    PercentDiscount = EffectivePercentDiscount
                 };
             }
         }
@@ -252,7 +348,8 @@
                 StockOut = Stock,
                 StockIn = 0,
                 TypeId = (int)type,
-                PercentDiscount = PercentDiscount
+                // Stock records know only percentages, so a fixed sum is converted.
+                PercentDiscount = EffectivePercentDiscount
             };
 
             // Pack details are attached only for wholesale lines, keeping the pack price and units
@@ -296,7 +393,8 @@
                 Cost = Cost,
                 Price = Price,
                 Quantity = (int)Quantity,
-                PercentDiscount = PercentDiscount,
+                // Worked out on the full Quantity, before the cast above drops a fraction.
+                PercentDiscount = EffectivePercentDiscount,
                 StoreId = StoreId
             };
         }
@@ -317,7 +415,7 @@
                 Description = Description,
                 Price = Price,
                 Quantity = (int)Quantity,
-                PercentDiscount = PercentDiscount,
+                PercentDiscount = EffectivePercentDiscount,
                 StoreId = StoreId
             };
 
@@ -338,7 +436,9 @@
                         StockOut = x.Quantity * Quantity, //compute for the total
                         StockIn = 0,
                         TypeId = (int)StockTypes.ComboOut,
-                        PercentDiscount = PercentDiscount
+                        // A percentage spreads a fixed sum over the components; the sum itself
+                        // would be counted once for each of them.
+                        PercentDiscount = EffectivePercentDiscount
                     }
                 })));
 
